Before saving a semester, a form has no direct way to learn whether another semester of the same course already has that name. Semester pickers show only the name, so duplicates cannot be told apart. Offer that check for both new and existing semesters, leaving saving itself unchanged.

The data access class hands out the semesters of a course as a table, with the name in column 0 and the id in column 1, and ClassPicker binds the first as text and the second as value. Two semesters called "Sem 1" in one course would therefore look identical in a picker while carrying different ids. Nothing in the name list itself answers whether a name is in use; a form would have to loop over the rows and know the column positions. Whether the stored procedures already refuse duplicates still has to be checked.

I want the question answered next to the list, because the column order is knowledge that belongs here. CourseSemesterNameTaken takes a CourseSemesterInfo, the same object frmCourseSemestarMaster already passes to the add and edit calls, and reuses CourseSemesterNameAccCourseId, so no new stored procedure is needed. I prefer a separate question to a refusal inside add or edit, since that would change what saving does for present callers. The header comment should mention this second reader of the two columns.

Suppose course "c1" holds "Sem 1" with id "s1". Today a form about to save " sem 1 " with an empty id can only fetch the table and compare for itself. With the new method it gets true, as outer spaces and case are ignored. Saving "s1" again as "Sem 1" gives false because its own id is skipped, while renaming "s2" to "Sem 1" gives true.

The list method probably swallows database errors, so a failed load can look like a free name; the summary has to say so, and the answer is advice to the user, not a guarantee. Two people saving at once can also still collide. A null name throws at Trim. Tests should pin the new, unchanged and renamed cases, plus the same name in a different course, which must give false.

@@ -2,7 +2,8 @@
  * Sends CourseSemesterInfo fields to the semester stored procedures and reads them back by column
  * position. Add and edit send the same six parameters with the id first, and view reads them back
  * as columns 0 to 5 in that order, so both sides must change together. The name list feeds
- * ClassPicker, which binds its column 0 as the text and column 1 as the value. sqlcon is closed in
+ * ClassPicker, which binds its column 0 as the text and column 1 as the value;
+ * CourseSemesterNameTaken reads the same two columns by position. sqlcon is closed in
  * finally after every call, whether or not it was open before.
  */
 using System;
@@ -181,6 +182,25 @@
         }
 
         /// <summary>
+        /// Whether another semester of the same course already has this name, ignoring case and outer
+        /// spaces. The semester's own id is skipped, so an edit that keeps its name gives false. The
+        /// list method swallows errors, so a failed load can also give false.
+        /// </summary>
+        public bool CourseSemesterNameTaken(CourseSemesterInfo coursesemesterinfo)
+        {
+            string name = coursesemesterinfo.CourseSemesterName.Trim();
+            foreach (DataRow row in CourseSemesterNameAccCourseId(coursesemesterinfo.CourseId).Rows)
+            {
+                if (row[1].ToString() != coursesemesterinfo.CourseSemesterId
+                    && string.Equals(row[0].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The semesters of a course: column 0 the name shown, column 1 the id.
         /// </summary>
         public DataTable CourseSemesterNameAccCourseId(string courseId)
